The two end-point squares of a line stay the same size however thick the line is drawn. Once the stroke gets about as wide as a square, the square sinks into the line and the user can no longer see where to grab an end. The squares should always stand out clearly on both sides of the line, stay centred on its ends, and follow a thickness change straight away, without waiting for the next draw. Lines up to 4 units thick should keep the squares they have today; thicker lines get larger ones.

The squares have one fixed side, POINT_SIZE, which is 8 canvas units. drawLine subtracts half of that from each scaled end to find the top-left corner, and setStrokeThickness changes only `_line.StrokeThickness`. Its own comment says that the squares keep their POINT_SIZE. So nothing ties the size of a handle to the width of the line it sits on, and setStrokeThickness accepts any int.

An example shows the problem. Take a horizontal line whose first end is drawn at (100, 50), with thickness 10. The stroke covers y from 45 to 55. The square's corner goes to (96, 46), so it covers y from 46 to 54 and lies wholly inside the width of the stroke. All that sticks out is a stub of 4 units past the end. The squares probably share the line's colour, so the user sees a slightly odd line ending and not a handle.

This matters because the squares are what the user drags. The display panel compares the sender of a mouse event with `_point1`, `_point2` and `_line` to decide what is being moved, and it draws the selected line with showPoints set to true. The square can still be hit when it is buried, but the user has no way to see where it starts, so grabbing an end or the whole line becomes a guess.

The rule I want is that the side is the larger of POINT_SIZE and the stroke thickness plus a margin of 2 units on each side. For thickness 1 that is max(8, 5), so the side stays 8 and the corner stays at (96, 46). For thickness 10 it is 14, the corner moves to (93, 43), and the square covers y from 43 to 57, showing 2 units above and below the stroke. The rule starts to bite at thickness 5, where the side becomes 9. Up to 4 nothing changes.

A horizontal or vertical line is the worst case for a square with upright sides. On a slanted line the square reaches further across the stroke than half its side, so a margin that is enough for the upright case is enough for every angle. That means I do not need the line's direction in the calculation, and the size can depend on thickness alone.

I considered simply raising POINT_SIZE. That would enlarge the handles on thin lines, where they are fine, and would only move the thickness at which they vanish. Scaling the side in proportion to the thickness has the opposite flaw: it needs a lower limit anyway, and it makes the handles of very thick lines grow faster than visibility requires. A fixed minimum plus a fixed margin gives the smallest change that always leaves an edge showing.

Changing the size alone is not enough, because the corner is computed from the size. If setStrokeThickness made a square wider without moving it, the square would grow to the right and downwards and its centre would leave the end until the next drawLine. So the size and the position have to be set together, and both drawLine and setStrokeThickness should go through the same placing code. That also keeps the halving in one spot, where the two could otherwise drift apart.

When the thickness changes, the position should come from `_line.X1` and its siblings, not from `_x1` multiplied by a zoom rate. setStrokeThickness receives no zoom rates, and storing the last ones would add state for little gain. The drawn ends are also the right reference: setLine changes nothing on screen until drawLine runs, so if someone calls setLine and then setStrokeThickness, the squares must stay with the line as it is still drawn. If drawLine has never run, the drawn ends are at zero and the squares are placed around that point, which the first draw then corrects.

I prefer to work out the side from `_line.StrokeThickness` each time and not keep it in a field. `_line` is public, so other code could set its thickness directly, and in that case the next drawLine still picks up the right size. Visibility is left to updatePointVisibility, which drawLine still calls after placing, so lines drawn without squares, such as the panel's grid lines, do not start to show any. The two Rectangle objects stay the same ones, so the panel's sender comparisons keep working. One side effect is that the larger squares cover a little more of a thick line, so on a very short one they overlap sooner than they do at 8.

A test should pin down the sides 8, 8, 9 and 14 for thicknesses 1, 4, 5 and 10, and check that each square's centre equals the drawn end in every case. It should also set the thickness after drawLine without drawing again, and once more after a setLine that has not been drawn, expecting the squares to remain on the drawn ends. Finally, going from 10 back to 1 should restore the side of 8 and the corner at (96, 46).

@@ -1,7 +1,8 @@
 /*
  * Keeps a line's end points in image coordinates and turns them into canvas coordinates only when
  * drawLine multiplies them by the zoom rates, so setLine alone changes nothing on screen until
- * drawLine runs again. Two squares are centred on the scaled end points. Whether the squares show
+ * drawLine runs again. Two squares are centred on the scaled end points. Their size follows the
+ * line's thickness, so both drawLine and setStrokeThickness place them. Whether the squares show
  * depends on both the showPoints flag of the last drawLine and the line's own visibility, so
  * updatePointVisibility runs after either one changes. Mouse events from the line and both squares
  * go out through this class's own events with the original shape as sender, which lets a handler
@@ -25,11 +26,14 @@
     public class CLine
     {
         /// <summary>
-        /// Side of each end-point square in canvas units. drawLine subtracts half of it so the
-        /// square's centre sits on the end point: an end at (100, 50) puts the square's top-left
-        /// corner at (96, 46).
+        /// Smallest side of an end-point square in canvas units. Thick lines get larger squares,
+        /// see getPointSize.
         /// </summary>
         private const double POINT_SIZE = 8;
+        /// <summary>
+        /// How far a square must at least stand out on each side of the line, in canvas units.
+        /// </summary>
+        private const double POINT_MARGIN = 2;
 
         public int ID;
         public Line _line;
@@ -110,10 +114,7 @@
             _line.Y1 = _y1 * zoomRateY;
             _line.X2 = _x2 * zoomRateX;
             _line.Y2 = _y2 * zoomRateY;
-            Canvas.SetLeft(_point1, _line.X1 - POINT_SIZE / 2);
-            Canvas.SetTop(_point1, _line.Y1 - POINT_SIZE / 2);
-            Canvas.SetLeft(_point2, _line.X2 - POINT_SIZE / 2);
-            Canvas.SetTop(_point2, _line.Y2 - POINT_SIZE / 2);
+            placePoints();
             // Runs after the positions are set, so the squares appear only if the line is visible
             // as well as showPoints being true.
             updatePointVisibility();
@@ -153,14 +154,45 @@
 
         public void setStrokeThickness(int strokeThickness)
         {
-            // Changes the line only; the squares keep their POINT_SIZE.
             _line.StrokeThickness = strokeThickness;
+            // The squares may need another size now, and a new size moves their top-left corners.
+            placePoints();
         }
 
         public void setVisible(bool state)
         {
             _line.Visibility = state ? Visibility.Visible : Visibility.Collapsed;
             updatePointVisibility();
+        }
+
+        /// <summary>
+        /// Side of the end-point squares for the line's present thickness. Example: thickness 1
+        /// gives 8 (POINT_SIZE), thickness 10 gives 14.
+        /// </summary>
+        private double getPointSize()
+        {
+            return Math.Max(POINT_SIZE, _line.StrokeThickness + 2 * POINT_MARGIN);
+        }
+
+        /// <summary>
+        /// Sizes both squares and centres them on the line's ends as last drawn. The stored image
+        /// coordinates are not used, so the squares stay with the line when setLine has been
+        /// called without drawLine.
+        /// </summary>
+        private void placePoints()
+        {
+            double pointSize = getPointSize();
+            placePoint(_point1, _line.X1, _line.Y1, pointSize);
+            placePoint(_point2, _line.X2, _line.Y2, pointSize);
+        }
+
+        private static void placePoint(Rectangle point, double x, double y, double pointSize)
+        {
+            point.Width = pointSize;
+            point.Height = pointSize;
+            // Example: an end at (100, 50) with a side of 8 puts the top-left corner at (96, 46).
+            Canvas.SetLeft(point, x - pointSize / 2);
+            Canvas.SetTop(point, y - pointSize / 2);
         }
 
         private void updatePointVisibility()
